When a timeline marker swaps the result item, the handler starts spawning the object, waits for it, and then looks up the shared result name again to decide position, rotation and scale. If that name changes or is cleared during the wait, the spawned item gets another item's placement, or placement fails and the code after it never runs. In all seven marker handlers, the spawned object should always receive the placement of the item requested when the spawn began. The spawn settings of each handler and the order of the following steps should stay the same.

Each of the seven handlers does the same thing once the old elements are destroyed. It calls InventoryManager.SpawnItemAt with the definition found under instance.resultObjectName, polls the returned task with Task.Delay(1) until it completes, takes the result, and writes localPosition, localRotation and localScale. The trouble lies in where the three transform values come from: each one calls InventoryItem.GetByName(instance.resultObjectName) afresh, after the wait.

That wait is a real suspension. The handlers are async void, so at the first await control goes back to whoever raised the marker, and the rest of the game keeps running. The name belongs to the shared instance, not to this run of the handler. So the code reads one mutable value on both sides of an await and assumes it has not moved. Nothing in these lines ensures that.

Take a concrete case. The name is "A" when the spawn starts, and A's definition has replacePos (0, 1, 0) and replaceScale (1, 1, 1). While the task is pending, another part of the sequence sets the name to "B", whose replacePos is (2, 0, 0) and replaceScale is (3, 3, 3). Under the present lines the object built for A ends at (2, 0, 0) with scale (3, 3, 3), and with B's rotation too. With the definition held from before the wait, the same object lands at (0, 1, 0) with scale (1, 1, 1), which is what its own definition asks for.

The second case is worse. Suppose the name becomes null during the wait, which a cleanup of the sequence probably does. The lookup then runs with null, and it probably either throws or returns nothing, so reading replacePos fails. The object already exists by then and stays wherever the spawn left it, and HideLowerCenterFeedback is never reached. In the battle handler the safe music fade after it is lost as well. With the definition held from the start, a cleared name no longer matters: the item is placed and the remaining steps run.

When the spawn task is already complete as SpawnItemAt returns, the loop body never runs and there is no gap for the name to change in. That is why the fault depends on timing. It appears only when spawning takes long enough for something else to act, and that makes it easy to overlook in ordinary play.

The smallest repair is a local variable in each handler, holding the definition before the spawn. It would work, but it leaves seven copies of a sequence whose correctness depends on not touching the shared name after the await. The copies differ only in two booleans and one float. I would rather have the wait and the placement in one private method that receives the name as an argument. The argument is evaluated before the method is entered, so the shared field is simply not consulted again.

That method, SpawnResultItem, looks up the definition once, passes it to SpawnItemAt, waits, and then reads position, rotation and scale from the same local. Holding the definition itself, and not just the name, means the object that was spawned and the values applied to it come from a single lookup. I do not need to know how GetByName stores its entries for that to hold.

The two booleans need care, because these lines do not say what SpawnItemAt uses them for. I do not want to invent a meaning, so the parameters are called secondFlag and fourthFlag after the positions they are forwarded to, and the summary says so. Each handler keeps its own values: the battle one passes true, false and 68f, the SkidSonar one true, true and 1164f, and the Inventory one remains the odd case with false, true and 1994f.

I considered awaiting the spawn task directly in place of the polling loop. It would read better, but it is a different change: reading Result on a faulted task raises an AggregateException, while awaiting it raises the inner exception. That has nothing to do with the placement fault, so the loop stays as it is. An exception thrown inside the new method also reaches the handler unaltered through its own await, so a failed spawn surfaces as the same exception type as before.

Order matters for the steps after placement. The handlers hide the lower-center feedback only once the item is in place. Because SpawnResultItem returns a Task and every handler awaits it, that order holds. Had I made it async void, or forgotten an await, the feedback would disappear while the item was still spawning, so the await in each of the seven places is part of the fix.

I also considered dropping the spawned item, or skipping the later steps, when the shared name no longer matches after the wait. That would be a policy decision about superseded results, and these lines give no sign that one is wanted. Today the object is always kept once it arrives. Two handlers overlapping could still leave two objects in the container, and this change does not pretend to settle that. It only guarantees that each object gets its own placement.

Several comments stop being true and have to move with the code. The one saying the definition is looked up again for each of position, rotation and scale goes, as does the one counting four lookups per spawn. The remark that a spawn that never completes keeps the handler suspended still holds, so it belongs beside the loop in the shared method. The SkidSonar summary mentions awaiting Task.Delay(1) itself, and the Inventory comment speaks of a second and fourth argument, which now has to name SpawnItemAt explicitly.

For callers nothing changes in shape. The handlers keep their names and signatures, and the new method is private. The radial menu asks WorkingSequence.IsPlaying(), and that call is unaffected. The one difference someone could notice is the intended one: changing the shared name in the middle of a spawn no longer influences the item already on its way.

A play mode test should hold the spawn open, change the shared name to a second item with clearly different placement values, let the spawn finish, and check all three local transform values against the first item. A second case should clear the name to null during the wait and check that the item is placed and the feedback is hidden. Checking an immediate spawn as well would confirm the ordinary path. Since the handlers share the method, one of them can carry the timing cases, while the other six need only a check that their flags and delay reach SpawnItemAt as they do now.

@@ -22,6 +22,35 @@
     public partial class WorkingSequence : SequenceTemplate
     {
         /// <summary>
+        /// Spawns the named item under resultItemContainer, waits for it, then gives it the
+        /// position, rotation and scale of that same item. The name comes in as an argument because
+        /// the shared instance's resultObjectName can change while the spawn is pending.
+        /// secondFlag, fourthFlag and spawnDelay are handed to SpawnItemAt as its second, fourth and
+        /// fifth arguments.
+        /// </summary>
+        async private Task SpawnResultItem(string itemName, bool secondFlag, bool fourthFlag, float spawnDelay)
+        {
+            // Resolved once, before the wait, so the spawned object and the placement applied to
+            // it always come from the same definition.
+            var resultItem = InventoryItem.GetByName(itemName);
+
+            var spawnTask = InventoryManager.SpawnItemAt(resultItem, secondFlag, resultItemContainer.transform, fourthFlag, spawnDelay);
+            // Polls the task rather than awaiting it, yielding a one-millisecond delay between
+            // checks; under Unity's synchronization context each continuation resumes on the main
+            // thread. If the spawn never completes, the calling handler stays suspended here.
+            while (!spawnTask.IsCompleted)
+                await Task.Delay(1);
+            // Result is read only once IsCompleted is true, so this read does not block the thread.
+            var itemGo = spawnTask.Result;
+
+            // Overrides any placement SpawnItemAt gave the object. replaceRot is treated as Euler
+            // angles, and all three values are local to resultItemContainer.
+            itemGo.transform.localPosition = resultItem.replacePos;
+            itemGo.transform.localRotation = Quaternion.Euler(resultItem.replaceRot);
+            itemGo.transform.localScale = resultItem.replaceScale;
+        }
+
+        /// <summary>
         /// The null check on the shared instance's resultObjectName picks the path: seek, item swap
         /// and music fade when set, or screen fade then ClearAllAtOnce when null. The emitter,
         /// notification and context parameters are never read.
@@ -70,25 +99,10 @@
                     for (int i = toDelete.Length - 0; i-- > 0;) 
                         Destroy(toDelete[i].gameObject);
 
-                    var spawnTask = InventoryManager.SpawnItemAt(InventoryItem.GetByName(instance.resultObjectName), true, resultItemContainer.transform, false, 68f);
-                    // Polls the task rather than awaiting it, yielding a one-millisecond delay
-                    // between checks; under Unity's synchronization context each continuation
-                    // resumes on the main thread, so the transform writes below run there.
-                    while (!spawnTask.IsCompleted)
-                        await Task.Delay(1);
-                    // Result is read only once IsCompleted is true, so this read does not block
-                    // the thread.
-                    var itemGo = spawnTask.Result;
-
-                    // The item definition is looked up by name again for each of position,
-                    // rotation and scale; replaceRot is treated as Euler angles and converted
-                    // through Quaternion.Euler, and all three are local to resultItemContainer.
-                    itemGo.transform.localPosition = InventoryItem.GetByName(instance.resultObjectName).replacePos;
-                    itemGo.transform.localRotation = Quaternion.Euler(InventoryItem.GetByName(instance.resultObjectName).replaceRot);
-                    itemGo.transform.localScale = InventoryItem.GetByName(instance.resultObjectName).replaceScale;
+                    await SpawnResultItem(instance.resultObjectName, true, false, 68f);
 
                     // Feedback is hidden and music faded only after the new item has been placed,
-                    // so both wait for the spawn polling above.
+                    // so both wait for the spawn awaited above.
                     RealWorldCanvas.instance.HideLowerCenterFeedback();
 
                     BanqueSonore.FadeOutMusic(MusicType.safe, 1480f);
@@ -106,7 +120,7 @@
 
         /// <summary>
         /// Same flow as the battle handler, but with a different marker name, spawn flag, delay and
-        /// music. This one also awaits Task.Delay(1), which yields once per poll.
+        /// music.
         /// </summary>
         async private void async_marker_emittedSkidSonar(object emitter, INotification notification, object context)
         {
@@ -146,14 +160,7 @@
 
                     // Passes true as the fourth SpawnItemAt argument, where the battle handler
                     // passes false.
-                    var spawnTask = InventoryManager.SpawnItemAt(InventoryItem.GetByName(instance.resultObjectName), true, resultItemContainer.transform, true, 1164f);
-                    while (!spawnTask.IsCompleted)
-                        await Task.Delay(1);
-                    var itemGo = spawnTask.Result;
-
-                    itemGo.transform.localPosition = InventoryItem.GetByName(instance.resultObjectName).replacePos;
-                    itemGo.transform.localRotation = Quaternion.Euler(InventoryItem.GetByName(instance.resultObjectName).replaceRot);
-                    itemGo.transform.localScale = InventoryItem.GetByName(instance.resultObjectName).replaceScale;
+                    await SpawnResultItem(instance.resultObjectName, true, true, 1164f);
 
                     RealWorldCanvas.instance.HideLowerCenterFeedback();
 
@@ -204,16 +211,7 @@
                     for (int i = toDelete.Length; i-- > 0;)
                         Destroy(toDelete[i].gameObject);
 
-                    var spawnTask = InventoryManager.SpawnItemAt(InventoryItem.GetByName(instance.resultObjectName), true, resultItemContainer.transform, false, 1255f);
-                    // If the spawn task never completes, this loop keeps the handler suspended
-                    // indefinitely while the director keeps playing from the marker.
-                    while (!spawnTask.IsCompleted)
-                        await Task.Delay(1);
-                    var itemGo = spawnTask.Result;
-
-                    itemGo.transform.localPosition = InventoryItem.GetByName(instance.resultObjectName).replacePos;
-                    itemGo.transform.localRotation = Quaternion.Euler(InventoryItem.GetByName(instance.resultObjectName).replaceRot);
-                    itemGo.transform.localScale = InventoryItem.GetByName(instance.resultObjectName).replaceScale;
+                    await SpawnResultItem(instance.resultObjectName, true, false, 1255f);
 
                     RealWorldCanvas.instance.HideLowerCenterFeedback();
 
@@ -267,16 +265,7 @@
                     for (int i = toDelete.Length; i-- > 0;)
                         Destroy(toDelete[i].gameObject);
 
-                    var spawnTask = InventoryManager.SpawnItemAt(InventoryItem.GetByName(instance.resultObjectName), true, resultItemContainer.transform, false, 1703f);
-                    while (!spawnTask.IsCompleted)
-                        await Task.Delay(1);
-                    // Transforms are applied to the returned object right after completion,
-                    // overriding any placement SpawnItemAt gave it.
-                    var itemGo = spawnTask.Result;
-
-                    itemGo.transform.localPosition = InventoryItem.GetByName(instance.resultObjectName).replacePos;
-                    itemGo.transform.localRotation = Quaternion.Euler(InventoryItem.GetByName(instance.resultObjectName).replaceRot);
-                    itemGo.transform.localScale = InventoryItem.GetByName(instance.resultObjectName).replaceScale;
+                    await SpawnResultItem(instance.resultObjectName, true, false, 1703f);
 
                     RealWorldCanvas.instance.HideLowerCenterFeedback();
 
@@ -330,16 +319,7 @@
                     for (int i = toDelete.Length; i-- > 0;)
                         Destroy(toDelete[i].gameObject);
 
-                    // InventoryItem.GetByName is called here and again for each transform
-                    // component, so the item definition is resolved four times per spawn.
-                    var spawnTask = InventoryManager.SpawnItemAt(InventoryItem.GetByName(instance.resultObjectName), true, resultItemContainer.transform, true, 1787f);
-                    while (!spawnTask.IsCompleted)
-                        await Task.Delay(1);
-                    var itemGo = spawnTask.Result;
-
-                    itemGo.transform.localPosition = InventoryItem.GetByName(instance.resultObjectName).replacePos;
-                    itemGo.transform.localRotation = Quaternion.Euler(InventoryItem.GetByName(instance.resultObjectName).replaceRot);
-                    itemGo.transform.localScale = InventoryItem.GetByName(instance.resultObjectName).replaceScale;
+                    await SpawnResultItem(instance.resultObjectName, true, true, 1787f);
 
                     RealWorldCanvas.instance.HideLowerCenterFeedback();
 
@@ -390,16 +370,9 @@
                     for (int i = toDelete.Length; i-- > 0;)
                         Destroy(toDelete[i].gameObject);
 
-                    // Second argument false and fourth true, a combination no other handler here
-                    // uses.
-                    var spawnTask = InventoryManager.SpawnItemAt(InventoryItem.GetByName(instance.resultObjectName), false, resultItemContainer.transform, true, 1994f);
-                    while (!spawnTask.IsCompleted)
-                        await Task.Delay(1);
-                    var itemGo = spawnTask.Result;
-
-                    itemGo.transform.localPosition = InventoryItem.GetByName(instance.resultObjectName).replacePos;
-                    itemGo.transform.localRotation = Quaternion.Euler(InventoryItem.GetByName(instance.resultObjectName).replaceRot);
-                    itemGo.transform.localScale = InventoryItem.GetByName(instance.resultObjectName).replaceScale;
+                    // SpawnItemAt gets false as its second argument and true as its fourth, a
+                    // combination no other handler here uses.
+                    await SpawnResultItem(instance.resultObjectName, false, true, 1994f);
 
                     RealWorldCanvas.instance.HideLowerCenterFeedback();
 
@@ -453,16 +426,7 @@
                     for (int i = toDelete.Length - 0; i-- > 0;)
                         Destroy(toDelete[i].gameObject);
 
-                    var spawnTask = InventoryManager.SpawnItemAt(InventoryItem.GetByName(instance.resultObjectName), true, resultItemContainer.transform, false, 1981f);
-                    // Polls completion with a one-millisecond yield, the same waiting scheme as
-                    // every other handler here.
-                    while (!spawnTask.IsCompleted)
-                        await Task.Delay(1);
-                    var itemGo = spawnTask.Result;
-
-                    itemGo.transform.localPosition = InventoryItem.GetByName(instance.resultObjectName).replacePos;
-                    itemGo.transform.localRotation = Quaternion.Euler(InventoryItem.GetByName(instance.resultObjectName).replaceRot);
-                    itemGo.transform.localScale = InventoryItem.GetByName(instance.resultObjectName).replaceScale;
+                    await SpawnResultItem(instance.resultObjectName, true, false, 1981f);
 
                     RealWorldCanvas.instance.HideLowerCenterFeedback();
 
